When several scheduled reports are in progress, the log messages for submitting them and for their generation finishing or failing do not say which report is meant. An administrator should be able to follow one scheduled run from submission to outcome, and see why it counted as failed.

Each scheduled run already has two identifiers. SubmitScheduledReport creates customReportGuid and stores it with scheduledReport.Id in runningScheduledReports, and the polling loop reads the entry back by index. None of the four messages involved uses these values: submission success, submission failure, generation failure and generation done are all fixed strings. The failure branch also covers two different situations, a null reportStatus and a Progress of ERROR, and logs the same sentence for both.

Suppose reports 12 and 15 are both waiting, the status of 12 comes back null and 15 has ERROR. Today the log gets the same "Error: Scheduled report generation failed" line twice, and nothing links either line to its submission. With the new messages, the first line ends with report id [12], its guid and "no status could be obtained", while the second ends with report id [15], its guid and "status is [ERROR]". The submission lines carry the same id and guid in the same format, so searching for one guid finds both ends of the run.

I include the guid as well as the report id because the same custom report can be submitted again on a later schedule, and the id alone would then match several runs. I keep each existing sentence intact and append the details, so a text search on the current wording still matches. Another option is to log the identifiers on a separate line, but then a reader has to pair up neighbouring lines, which is fragile if other messages come between them.

The details have to be built before RemoveAt(i), because after that call the index may point to another entry or to none. The null case must also be decided before Progress is read, otherwise the diagnostic itself would throw. Which entries are removed and which branch runs stay as they are. A test should cover a null status, an ERROR status and a finished status, and check that each message names the right id and guid and that the two failures give different reasons.

@@ -463,13 +463,15 @@
             Guid customReportGuid = Guid.NewGuid();
             runningScheduledReports.Add(new RunScheduledReport(customReportGuid, scheduledReport.Id));
             ReportGenerator reportGenerator = new ReportGenerator(culture);
+            // ScheduledReportTick logs the same details, so a run can be followed by its guid.
+            string reportDetails = string.Format("report id: [{0}], guid: [{1}]", scheduledReport.Id, customReportGuid);
             if (reportGenerator.SubmitReport(scheduledReport.Id.ToString(), true, customReportGuid))
             {
-                Log.SaveToLog("Report Generation successfully submitted from the Scheduling at CheckSchedule()");
+                Log.SaveToLog(string.Format("Report Generation successfully submitted from the Scheduling at CheckSchedule() for {0}", reportDetails));
             }
             else
             {
-                Log.SaveToLog("Error: Report Generation failed to be submitted from the Scheduling at CheckSchedule()");
+                Log.SaveToLog(string.Format("Error: Report Generation failed to be submitted from the Scheduling at CheckSchedule() for {0}", reportDetails));
             }
         }
 
@@ -501,15 +503,22 @@
                     // status removes the entry in this pass.
                     if (reportStatus == null || reportStatus.Progress != PROGRESS.IN_PROGRESS)
                     {
+                        // Built before the entry is removed, because index i is not valid for it
+                        // afterwards.
+                        string reportDetails = string.Format("report id: [{0}], guid: [{1}]", runningScheduledReports[i].ReportId, runningScheduledReports[i].Id);
                         if (reportStatus == null || reportStatus.Progress == PROGRESS.ERROR)
                         {
-                            Log.SaveToLog(
-                                "Error: Scheduled report generation failed at ScheduledReportTick(). Check reporting logs.");
+                            string failureReason = reportStatus == null
+                                ? "no status could be obtained"
+                                : string.Format("status is [{0}]", reportStatus.Progress);
+                            Log.SaveToLog(string.Format(
+                                "Error: Scheduled report generation failed at ScheduledReportTick(). Check reporting logs. Details: {0}, {1}",
+                                reportDetails, failureReason));
                             runningScheduledReports.RemoveAt(i);
                         }
                         else
                         {
-                            Log.SaveToLog("Scheduled report generation is Done.");
+                            Log.SaveToLog(string.Format("Scheduled report generation is Done. Details: {0}", reportDetails));
                             CultureInfo ci;
                             // Timer callbacks run on pool threads, so the installed culture must
                             // be applied here for the rendered report to use it. "en" keeps the
